Failed Schematron asserts in the SVRL report are sorted by a single XPath filter that silently loses two kinds of result. Asserts flagged as warnings are skipped entirely instead of being reported as warnings. Asserts that carry no flag attribute at all are dropped too, because of how XPath 1.0 compares a missing attribute. The two isXrechnung branches are also copies of each other.

Every failed assert should be reported:
- Those flagged 'warning' should go to the warning list.
- All others, including unflagged ones, should go to the error list.

This way the warning report and the error count reflect the whole SVRL result.

Today ParseValidationTransformation builds a namespace manager for the svrl prefix and branches on isXrechnung. Both branches run the same XPath, "//svrl:failed-assert[@flag!='warning']". For each match they add the InnerText of its svrl:text child to _errors. The only differences are the variable names. Nothing from the SVRL report ever reaches _warnings, and the comment above that field says so explicitly.

The filter has two effects that the surrounding comments describe but do not defend. First, an assert with flag='warning' is thrown away. The builder has a warning list and a GetWarnings method with the same layout as GetErrors, yet Schematron warnings never appear in it. Second, under XPath 1.0 a comparison against an absent attribute is false, so an assert without a flag attribute is also thrown away. A failed assert with no flag is an unqualified failure, so losing it means the document can be reported clean when the rules say it is not.

I want a single pass over every svrl:failed-assert, with the decision moved out of XPath and into C#. An assert whose flag attribute is exactly "warning" goes to _warnings. Anything else goes to _errors: flag='fatal', any other flag value, or no flag at all.

The alternative would be to keep the XPath approach and add a second query for the warnings, "//svrl:failed-assert[@flag='warning']". A third query would then be needed for the unflagged ones, "[not(@flag)]". That means three traversals of the report. The errors would also no longer come out in document order when flagged and unflagged asserts are interleaved, because each query appends its own block. Reading the attribute per node in one loop keeps a single traversal and preserves document order within each list. It also makes the rule readable in one place.

The comparison stays exactly as strict as before, an ordinal, case-sensitive equality with "warning". So an assert with flag='Warning' or flag='information' is an error today and remains an error. I am deliberately not widening what counts as a warning, because that would move current errors out of GetErrors without anyone asking for it. The attribute lookup goes through XmlNode.Attributes, which is null only for non-element nodes. The XPath only selects elements, but a plain null check is cheap and keeps the helper safe on its own. I write it without the null-conditional operator, since the file uses none.

The isXrechnung parameter stays in the signature. The caller passes it, and the line constructing the call must keep compiling. Both branches already behaved identically, so collapsing them changes nothing for either value. The doc comment will say the flag is kept for callers and does not influence the result. The branching itself and the duplicated AddNamespace call go away.

The svrl:text extraction stays as it is, including its behaviour when the child is missing. Changing how messages are produced would alter the text that GetErrors returns for the existing fatal asserts, and that is outside this task. The message strings added to either list are therefore byte-for-byte what the old loop added for the asserts it kept.

Now the examples. Take a report with three failed asserts in this order: one with flag='fatal' and text "A", one with flag='warning' and text "B", and one with no flag and text "C". Under the present lines only "A" matches the filter. _errors holds ["A"], and GetErrors returns the header with 1, then "* A". _warnings stays empty, so GetWarnings returns null. Under the new lines _errors holds ["A", "C"], and GetErrors returns the header with 2, then "* A" and "* C". _warnings holds ["B"], and GetWarnings returns "The following 1 warning(s) were found while validating the XML document:" followed by "* B".

A second example is a report containing only warning asserts, say two with flag='warning'. Today GetErrors returns null and GetWarnings returns null. Afterwards GetErrors still returns null, which the caller reads as success. GetWarnings reports both messages with the count 2.

That null-or-not distinction is what a caller notices. The validator creates the builder, parses the SVRL report, then runs XSD validation with ValidationEventHandler and reads GetErrors. A report containing unflagged failed asserts used to yield null from GetErrors and will now yield an error block. That is the intended difference and the task states it. For reports whose asserts all carry a flag, GetErrors produces exactly the same text as before.

Ordering within _warnings also deserves a note. The caller parses the report before calling Validate, so SVRL warnings land ahead of any XSD warnings in the list. I will record that next to GetWarnings so the layout is not a surprise. The ValidationEventHandler itself is untouched. XSD errors still follow SVRL errors in _errors, just as they do today.

The field comment on _warnings becomes false and has to change, since SVRL parsing now adds to it. The file header also describes the sources. I will extend it to say that SVRL asserts are split by flag, because that sentence is now where a reader learns the rule. I also pull the SVRL namespace URI into a private constant. It is used in one place only now, but it is the identity of the report format the class reads and sits naturally beside the fields. The URI string itself stays identical.

Tests should pin down the following:
- a fatal assert goes to errors;
- a warning assert goes to warnings and not to errors;
- an unflagged assert goes to errors;
- flag values "Warning" and "information" stay errors;
- isXrechnung true and false give identical lists for the same report;
- errors keep document order when flagged and unflagged asserts alternate;
- a report with only warning asserts leaves GetErrors returning null.

One more test should run XSD validation with a warning after parsing and check that the SVRL warning is listed first.

@@ -1,7 +1,8 @@
 /*
  * Collects validation messages from two sources, failed Schematron asserts in an SVRL report and
  * events raised by XSD validation, into separate error and warning lists, and formats each list as
- * one text block. EInvoiceValidator fills it from the SVRL report first, then passes
+ * one text block. A failed assert flagged 'warning' becomes a warning; every other failed assert,
+ * including one without a flag, becomes an error. EInvoiceValidator fills it from the SVRL report first, then passes
  * ValidationEventHandler to XmlDocument.Validate, and then reads GetErrors.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     public class XmlValidationErrorBuilder
     {
 
+        // namespace of the SVRL report produced by the Schematron transformation
+        private const string SvrlNamespace = "http://purl.oclc.org/dsdl/svrl";
+
         // collect errors and warnings during validation
         private List<string> _errors;
 
         /// <summary>
-        /// Filled only by the XSD event handler; SVRL parsing never adds to it.
+        /// Filled by the XSD event handler and by SVRL failed asserts flagged 'warning'.
         /// </summary>
         private List<string> _warnings;
 
@@ -40,46 +44,44 @@
         }
 
         /// <summary>
-        /// Both branches select the same asserts and add each one's svrl:text to the errors, so
-        /// isXrechnung does not change the result.
+        /// Sorts every failed assert of the SVRL report by its flag attribute: asserts flagged
+        /// 'warning' add their svrl:text to the warnings, all others, including asserts without a
+        /// flag, add it to the errors. isXrechnung is kept for callers and does not change the
+        /// result.
         /// </summary>
         public void ParseValidationTransformation(XmlDocument transformValiRes, bool isXrechnung)
-        {            
+        {
             var namespaceManager = new XmlNamespaceManager(transformValiRes.NameTable);
 
-            // the extraction is of asserts is currently quite simple!!
-            if (isXrechnung != true)
+            // to prevent error: prefix was not defined
+            namespaceManager.AddNamespace("svrl", SvrlNamespace);
+
+            // Select every failed assert, flagged or not, and classify each one afterwards. A
+            // filter such as @flag!='warning' would drop asserts without a flag, because in
+            // XPath 1.0 a comparison with an absent attribute is false.
+            var asserts = transformValiRes.SelectNodes("//svrl:failed-assert", namespaceManager);
+
+            // one pass keeps each list in document order
+            foreach (XmlNode a in asserts)
             {
+                string message = a.SelectSingleNode("./svrl:text", namespaceManager).InnerText;
 
-                // to prevent error: prefix was not defined
-                namespaceManager.AddNamespace("svrl", "http://purl.oclc.org/dsdl/svrl");
+                if (IsWarningAssert(a))
+                    _warnings.Add(message);
+                else
+                    _errors.Add(message);
+            }
+        }
 
-                // In XPath 1.0, @flag!='warning' is false when the attribute is absent. An assert
-                // with flag='fatal' is kept, while asserts with flag='warning' or with no flag
-                // attribute are skipped.
-                var asserts = transformValiRes.SelectNodes("//svrl:failed-assert[@flag!='warning']", namespaceManager);
+        // An assert is a warning only when its flag attribute is exactly 'warning' (ordinal and
+        // case-sensitive); 'fatal', any other value and a missing flag make it an error.
+        private static bool IsWarningAssert(XmlNode assert)
+        {
+            if (assert.Attributes == null)
+                return false;
 
-                foreach (XmlNode a in asserts)
-                {
-                    _errors.Add(a.SelectSingleNode("./svrl:text", namespaceManager).InnerText);
-                }
-            }
-            else
-            {
-
-                // to prevent error: prefix was not defined
-                namespaceManager.AddNamespace("svrl", "http://purl.oclc.org/dsdl/svrl");
-
-                // Same selection and filter as in the other branch, with the matches also added to
-                // the errors.
-                var assertsWarnings = transformValiRes.SelectNodes("//svrl:failed-assert[@flag!='warning']", namespaceManager);
-                
-                foreach (XmlNode aw in assertsWarnings)
-                {
-                    _errors.Add(aw.SelectSingleNode("./svrl:text", namespaceManager).InnerText);
-                }
-            }
-
+            XmlAttribute flag = assert.Attributes["flag"];
+            return flag != null && flag.Value == "warning";
         }
 
         // get errors from eventHandler
@@ -113,7 +115,8 @@
             // return warnings only if warnings exist
             if (_warnings.Count == 0)
             {
-                // Uses the same null convention and text layout as GetErrors.
+                // Uses the same null convention and text layout as GetErrors. When the SVRL
+                // report is parsed before XSD validation runs, its warnings are listed first.
                 return null;
             }
 
